The test `ButtonTitleLeavesFromAnyPage` promises more than it checks. It only presses the title button after a single tap on the first page. Nothing shows that the button still works on the opening page, on the first practice page, or during the crow practice, where the tutorial is busiest. I want the exit covered on several pages, including mid-practice, so a regression there gets caught.

Today the exit test does one thing. It starts fresh on the Title scene, opens the tutorial with "tap ButtonHowTo" and "wait 0.7", taps the text once, then presses ButtonTitle and expects "scene Title" in the output. That covers one page. The name says any page, so a bug that only breaks the button on the opening page or during a practice would pass unnoticed.

The practice pages are the risky ones. There the tutorial drives the dog, spawns the crow and waits for the player, so they are the likeliest to swallow or mishandle the button.

I want one helper that does the shared opening: fresh Title, tap ButtonHowTo, wait 0.7, then a given number of text taps through the existing `Tap`. With it I can turn the exit test into a Theory over the tap count. Zero taps is the opening page. One tap keeps the current case exactly, since the old combined Run call sent the same three commands in the same order. Four taps is, I believe, where the tutorial reaches its first practice page. The name `ButtonTitleLeavesFromAnyPage` stays, so anything filtering on it still finds it. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so I need no new import.

The crow practice cannot be reached by tapping alone, because the dog has to walk first. So it gets its own Fact. It repeats the walk: "hold right 0.4", then poll in 0.05 second waits, at most 60 times, until the dog is past x 0.5 with y between -1.1 and -0.9, then "hold left 0.8", "wait 1", "wait 2" and three taps. Before leaving it asserts that the text is Page(7) and the crow is shown. If the walk misbehaves, the test then fails on the page check and not with a confusing scene error. After that it presses ButtonTitle and expects "scene Title".

I considered moving the walk into a shared helper. That would mean rewriting the long walkthrough test too, for no gain in coverage, so I keep the short duplication. I also considered a case after the crow is beaten. The walkthrough test already reaches the end by tapping, though, so the crow practice is the more telling state to leave from.

As an example, with 0 taps the old test has no case at all, while the new Theory opens the tutorial, presses ButtonTitle on the first page and needs "scene Title" from that Run call. With 1 tap the old and new runs send the same commands and check the same thing. In the crow case the dog stays where the walk left it when the button is pressed, so the test shows the scene change wins even while the crow is active.

@@ -13,6 +13,13 @@
     static void Tap(int times)
     {
         for (int i = 0; i < times; i++) Play.Run("tap HowToText");
+    }
+
+    static void OpenHowTo(int taps)
+    {
+        Play.Fresh("Title");
+        Play.Run("tap ButtonHowTo", "wait 0.7");
+        Tap(taps);
     }
 
     [Fact]
@@ -57,11 +64,26 @@
         Assert.Contains("scene Title", Play.Run("tap HowToText", "wait 0.6"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void ButtonTitleLeavesFromAnyPage(int taps)
+    {
+        OpenHowTo(taps);
+        Assert.Contains("scene Title", Play.Run("tap ButtonTitle", "wait 0.6"));
+    }
+
     [Fact]
-    public void ButtonTitleLeavesFromAnyPage()
+    public void ButtonTitleLeavesDuringTheCrowPractice()
     {
-        Play.Fresh("Title");
-        Play.Run("tap ButtonHowTo", "wait 0.7", "tap HowToText");
+        OpenHowTo(4);
+        Play.Run("hold right 0.4");
+        for (int i = 0; i < 60 && !(Dog.x > 0.5f && Dog.y > -1.1f && Dog.y < -0.9f); i++) Play.Run("wait 0.05");
+        Play.Run("hold left 0.8", "wait 1", "wait 2");
+        Tap(3);
+        Assert.Equal(Page(7), Play.Text("HowToText"));
+        Assert.True(Shown("Crow"));
         Assert.Contains("scene Title", Play.Run("tap ButtonTitle", "wait 0.6"));
     }
 }
